When an exchange with a device goes wrong, the caller gets an InvalidOperationException holding only a media error number. Nothing says which object was addressed, which of the three sends failed, what timeout applied or which endpoint was involved, and code can only recover the number by parsing text. Successful replies have a similar gap: their Object is always 0, whatever was asked for. Every outcome should be traceable to its request. Replies should carry the requested object id, and failures should expose those details both as readable values and in the message. Existing InvalidOperationException handlers must keep working, and the current message text should stay at the front.

I start from what a caller of DeviceProtocol knows after a send. All three send methods take an outgoing message, copy its object id and data into a request, and pass the client's integer result to CheckResult. That method receives only the integer. By the time it decides to throw, the object id, the method that was running and the timeout are all out of its reach, so the exception can say nothing beyond the number.

The number itself is awkward to use too. It exists only inside the formatted text of a plain InvalidOperationException. A caller that wants to treat one result differently from another has to pick digits out of a sentence. A caller that catches InvalidOperationException around a larger block also cannot separate a failed exchange from any other misuse that raises the same framework type.

The success path loses the same information in a quieter way. SendRead and SendWriteWithResponse create an empty holder through the constructor whose object id defaults to 0, and then build the reply from response.Object and response.Payload. The holder's id is a readonly field, so the client can fill the payload but cannot give the holder another id. The reply's Object is therefore always 0, which looks like an answer but is only the default of an empty container.

I see these as one need: the outcome of an exchange should point back to the request that caused it. Treating only the exception would leave a caller that passes replies around with a misleading zero, and treating only the reply would leave failures anonymous. Both are settled at the same spot in each method, right where the client returns, so it makes sense to handle them together.

For the reply, the smallest correct step is to take the id from the request and the payload from the holder. I considered building the holder with the request's id, which would also make response.Object come out right. That changes the object handed to the client, though, and the client probably only needs somewhere to put the payload. Leaving the holder exactly as it is means that what goes into Send and Receive does not change, and only the message returned to the caller does.

For the failure, I want a dedicated exception type that derives from InvalidOperationException. Existing catch clauses for that base type keep matching, while new code can catch the narrower type and read the values. Filling the Data dictionary of the existing exception is an alternative, but it gives string keys and untyped values, which is hardly better than parsing the message. Returning a result object from the sends is not open to me, because the class implements a synchronous interface with void methods and an out parameter.

The values worth carrying are the kind of exchange, the object id, the raw result, the timeout and the endpoint. The kind needs an enum with one value per send method, since a failed write and a failed read may call for different handling. I keep the result as the raw integer. Nothing in this class explains what results other than 2 mean, so inventing names for them would be guesswork, and a caller who knows the media codes can compare the number directly.

The timeout needs some care. In SendRead and SendWriteWithResponse a value of 0 is replaced by the constructor's default before the client is called, so the useful figure is the one in effect, not the one the caller typed. SendWrite passes no timeout to the client at all. Reporting defaultTimeout there would claim something the method does not do, and reporting 0 would be ambiguous because 0 already means the default elsewhere. A nullable integer expresses it honestly, with null for SendWrite and wording in the message that says none was passed.

The endpoint matters because the program builds these objects for serial ports as well as for TCP, and a log line that does not say which connection failed is of limited use. Description already produces that text from the endpoint URI, so I reuse it instead of formatting the URI a second way. CheckResult then has to become an instance method. It is private, so nothing outside the class is affected, and Description is only evaluated when a failure is actually being raised.

Take a read of object 7 with a default timeout of 500, no timeout argument, and a client result of 0. Today the caller catches an InvalidOperationException reading "Exception during communication, Media Error : 0" and nothing more. Afterwards the same text comes first and is followed by the parenthesised detail "Read, object 7, timeout 500" and the endpoint, while the properties give Read, 7, 0 and 500. If the client returns 2 instead, the reply today has Object 0 and the received payload; afterwards it has Object 7 and the same payload.

A plain write of object 7 with a client result of 5 shows the other branch. Today the message ends at "Media Error : 5". Afterwards it continues with "Write, object 7, no timeout passed" and the endpoint, and Timeout is null. A request for object 0 still gets a reply whose Object is 0, only now because that is what was asked for.

Several things should not move. The success test remains a comparison with 2, the timeout rule remains as it is, and the out parameter is still assigned only once the check has passed, so a failed exchange hands back no reply. Exceptions that the client raises by itself also travel through untouched. They carry their own type and stack, and wrapping them would change what callers catch today without being part of this need.

Three differences are visible to callers: the narrower exception type with its properties, the longer message and the reply's object id. Keeping the existing sentence at the front means that a prefix or substring search for the media error still succeeds, though an exact comparison of the whole text would not. Code that relies on a reply's Object being 0 seems unlikely, but the wrapper that the program puts around this class should be checked for it. The constructor calls, Disconnect and Description keep their signatures, so the places that create and wrap these objects still compile as they are.

A test should pin down each send method separately, because the risk here is passing the wrong kind or the wrong id. For the two sends with a reply, I would check that a nonzero object id comes back on success, that a timeout of 0 is reported as the default, and that an explicit timeout is reported as given. For SendWrite, the timeout must be null. For all three, a result other than 2 must still be catchable as InvalidOperationException, and the message must still begin with the present sentence. The comments that describe the holder and the result check also have to state the new behaviour, since a reader would otherwise assume that the zero id still reaches the caller.

@@ -3,7 +3,8 @@
  * store the endpoint, logger, timeout and client id. Connect creates the client, and State and all
  * three send methods use it, so Connect must run first. Each send wraps the caller's object id and
  * data in a DeviceProtocolMessage2 and passes it to the client. CheckResult turns any client
- * result other than 2 into an exception, and any reply is rewrapped in a fresh message.
+ * result other than 2 into a DeviceExchangeException that describes the failed request, and any
+ * reply is rewrapped in a fresh message under the object id of its request.
  */
 using System;
 using GARDEZO.Core.Communication.Media;
@@ -24,7 +25,8 @@
 
       /// <summary>
       /// The object id defaults to 0; the send methods use this form as an empty holder for the
-      /// reply.
+      /// reply payload. The id of the holder means nothing, so they take the reply's id from the
+      /// request.
       /// </summary>
       internal DeviceProtocolMessage2( byte [] payload=null)
         : this(0, payload)
@@ -51,6 +53,83 @@
       {
          get { return data; }
          set { data = value; }
+      }
+   }
+   #endregion
+
+   #region Failure
+
+   /// <summary>
+   /// Tells which send method of DeviceProtocol an exchange belongs to.
+   /// </summary>
+   public enum DeviceExchangeKind
+   {
+      Read,
+      WriteWithResponse,
+      Write
+   }
+
+   /// <summary>
+   /// Raised when the client reports a failed exchange. It derives from InvalidOperationException,
+   /// so handlers for that type catch it as well.
+   /// </summary>
+   public class DeviceExchangeException : InvalidOperationException
+   {
+      private readonly DeviceExchangeKind kind;
+      private readonly byte objectId;
+      private readonly int result;
+      private readonly int? timeout;
+      private readonly string endpoint;
+
+      internal DeviceExchangeException(DeviceExchangeKind kind, byte objectId, int result, int? timeout, string endpoint)
+         : base(BuildMessage(kind, objectId, result, timeout, endpoint))
+      {
+         this.kind = kind;
+         this.objectId = objectId;
+         this.result = result;
+         this.timeout = timeout;
+         this.endpoint = endpoint;
+      }
+
+      public DeviceExchangeKind Kind
+      {
+         get { return kind; }
+      }
+
+      /// <summary>
+      /// The object id of the request that failed.
+      /// </summary>
+      public byte ObjectId
+      {
+         get { return objectId; }
+      }
+
+      /// <summary>
+      /// The media error exactly as the client returned it.
+      /// </summary>
+      public int Result
+      {
+         get { return result; }
+      }
+
+      /// <summary>
+      /// The timeout in effect, after the default was applied; null if none was passed.
+      /// </summary>
+      public int? Timeout
+      {
+         get { return timeout; }
+      }
+
+      public string Endpoint
+      {
+         get { return endpoint; }
+      }
+
+      private static string BuildMessage(DeviceExchangeKind kind, byte objectId, int result, int? timeout, string endpoint)
+      {
+         string timeoutText = timeout.HasValue ? string.Format("timeout {0}", timeout.Value) : "no timeout passed";
+         return string.Format("Exception during communication, Media Error : {0} ({1}, object {2}, {3}, endpoint {4})",
+            result, kind, objectId, timeoutText, endpoint);
       }
    }
    #endregion
@@ -111,6 +190,10 @@
          }
       }
 
+      /// <summary>
+      /// Reads from the device; inMessage carries the object id of outMessage.
+      /// </summary>
+      /// <exception cref="DeviceExchangeException">The client reports a failed exchange.</exception>
       public void SendRead(GARDEZO.Core.Transport.HMI.IDeviceProtocolMessage outMessage, out GARDEZO.Core.Transport.HMI.IDeviceProtocolMessage inMessage, int timeout=0)
       {
          // A timeout of 0 selects the constructor's default, so with a default of 500 and no
@@ -120,13 +203,18 @@
 
          var request = new DeviceProtocolMessage2(outMessage.Object, outMessage.Data);
          var response = new DeviceProtocolMessage2();
-         CheckResult(client.Send(request.Object, request, response, timeout));
-
-         // The reply is read from the response holder after the client call; if CheckResult
-         // throws, the caller gets no inMessage.
-         inMessage = new DeviceProtocolMessage2(response.Object, response.Payload);
-      }
-
+         int result = client.Send(request.Object, request, response, timeout);
+         CheckResult(result, DeviceExchangeKind.Read, request.Object, timeout);
+
+         // The payload is read from the response holder after the client call, the object id from
+         // the request; if CheckResult throws, the caller gets no inMessage.
+         inMessage = new DeviceProtocolMessage2(request.Object, response.Payload);
+      }
+
+      /// <summary>
+      /// Writes to the device and returns its reply; inMessage carries the object id of outMessage.
+      /// </summary>
+      /// <exception cref="DeviceExchangeException">The client reports a failed exchange.</exception>
       public void SendWriteWithResponse(GARDEZO.Core.Transport.HMI.IDeviceProtocolMessage outMessage, out GARDEZO.Core.Transport.HMI.IDeviceProtocolMessage inMessage, int timeout = 0)
       {
          if (timeout == 0)
@@ -135,17 +223,25 @@
          var request = new DeviceProtocolMessage2(outMessage.Object, outMessage.Data);
          var response = new DeviceProtocolMessage2();
          // Same flow as SendRead, but through client.Receive.
-         CheckResult(client.Receive(request.Object, request, response, timeout));
-
-         inMessage = new DeviceProtocolMessage2(response.Object, response.Payload);
-      }
-
+         int result = client.Receive(request.Object, request, response, timeout);
+         CheckResult(result, DeviceExchangeKind.WriteWithResponse, request.Object, timeout);
+
+         inMessage = new DeviceProtocolMessage2(request.Object, response.Payload);
+      }
+
+      /// <summary>
+      /// Writes to the device without returning a reply.
+      /// </summary>
+      /// <exception cref="DeviceExchangeException">
+      /// The client reports a failed exchange; its Timeout is null.
+      /// </exception>
       public void SendWrite(GARDEZO.Core.Transport.HMI.IDeviceProtocolMessage outMessage)
       {
          // The object id and data are copied from the outgoing message.
          var request = new DeviceProtocolMessage2(outMessage.Object, outMessage.Data);
          // Unlike the two reply-bearing sends, no timeout is passed here.
-         CheckResult(client.Exchange(request.Object, request));
+         int result = client.Exchange(request.Object, request);
+         CheckResult(result, DeviceExchangeKind.Write, request.Object, null);
       }
 
       public void Disconnect()
@@ -163,12 +259,15 @@
          }
       }
 
-      private static void CheckResult(int result)
+      /// <summary>
+      /// The arguments after result describe the request and serve only to report a failure.
+      /// </summary>
+      private void CheckResult(int result, DeviceExchangeKind kind, byte objectId, int? timeout)
       {
          // Only 2 counts as success; a result of 0, for instance, throws with "Media Error : 0" in
-         // the message.
+         // the message, followed by the details of the request.
          if (result != 2)
-            throw new InvalidOperationException(string.Format("Exception during communication, Media Error : {0}", result));
+            throw new DeviceExchangeException(kind, objectId, result, timeout, Description);
       }
 
 	  public string Description
